Once an animated object has started its cycle there is no way to stop it. After StartAnimCycle, the object keeps picking new stand clips for as long as it exists, and it keeps reacting to touches. If the cycle is started again, for example when the reader comes back to the page, the start animation is skipped and the object goes straight to standing. We need a public way to stop an object's cycle cleanly, stopping its animation and touch handling, so that the next StartAnimCycle plays the entrance again as it did the first time.

The class drives its cycle through a handful of flags and named coroutines. StartAnimCycle plays a start clip only while canBeTouched is still false, then sets canBeTouched and isStanding and runs Play for the STAND type. From then on Update sees canBeTouched set, and whenever both isTouched and isStanding are false it starts another stand Play. PlayClip clears both flags at the end of every clip, so the cycle never ends. setNewTouch also checks canBeTouched before it replaces whatever is playing.

Nothing in the class ever sets canBeTouched back to false. That is the cause of both symptoms. The object animates forever once started, and a second StartAnimCycle always skips the start clip. The comment at the top of StartAnimCycle even states that a repeated call goes straight to standing. Take an object with one forward start clip and one stand clip. The first StartAnimCycle plays the start clip and then stands. The page is left and the cycle keeps looping. When the page is shown again and StartAnimCycle runs, the guard `!canBeTouched && startClips != null && startClips.Count > 0` fails on its first term, so the only visible effect is another stand Play, running alongside the one Update already keeps alive.

What I want is a public StopAnimCycle that returns the object to the state Awake left it in, as far as the cycle is concerned. It stops the named coroutines Play and PlayClip. It stops the Animation component and the once-only particle system of the current clip if that is still playing. It clears canBeTouched, isTouched and isStanding, and forgets currentChosenClip. After that, Update does nothing because canBeTouched is false, and setNewTouch returns early for the same reason. The next StartAnimCycle sees canBeTouched false and plays a start clip for the current reading direction again. In the example, stopping and restarting now gives start clip, then stand, exactly like the first time.

Stopping by name works for the inner coroutines. Play and PlayClip are only ever started by their string names, and setNewTouch already relies on that. StartAnimCycle itself is different. It is a public IEnumerator that callers start with the enumerator, not the name, so StopCoroutine("StartAnimCycle") would not reach it. This matters when StopAnimCycle arrives while StartAnimCycle is still waiting on its start clip. The Play it waits on is stopped. Whether the outer coroutine is then abandoned or resumes, I do not want to rely on that. If it resumes, it would set canBeTouched and isStanding and start a stand Play on an object that was just stopped.

To close that hole I keep a private counter, cycleId, that StopAnimCycle increments. StartAnimCycle copies the value when it begins. After the start clip has finished, and before it touches any flag, it compares its copy with the field and ends with yield break if they differ. A cycle that outlived a stop therefore never makes the object touchable. A new StartAnimCycle called after the stop takes the fresh value and is unaffected. I thought about a plain bool such as "stopped" instead. But a stop followed quickly by a new start would clear that bool before the stale coroutine looked at it, and the stale cycle would carry on. The counter tells the two cycles apart.

I deliberately do not bump the counter when StartAnimCycle starts. That would make a second StartAnimCycle cancel a first one still in its start clip. Today both simply proceed, and the task does not ask to change that. Only StopAnimCycle invalidates running cycles.

I also considered stopping everything through StopAllCoroutines. It would catch StartAnimCycle too, but only if the caller started it on this same MonoBehaviour. It would also kill any unrelated coroutine a subclass or later addition runs here. The two names the class already stops in setNewTouch, plus the counter, are narrower and match how the class works.

The particle handling needs some care. PlayClip calls Play on particleSystemToEmitOnce only after the clip's delay, and only if it was not already playing. At stop time, currentChosenClip may be a clip still waiting out its delay, whose particles never started. So I check isPlaying before calling Stop on it, and the call is harmless in that case. A particle system belonging to an earlier clip is no longer referenced by currentChosenClip and is left to finish its single emission. That is acceptable, since it is meant to emit once.

Sound is out of reach for now. PlayClip hands the clip's audio to fxController.playSound, and the only other thing this class calls on FxController is Init. I do not want to guess at a stop method on it. So a sound that has already started probably plays to its end after a stop. I leave that as it is rather than invent an API.

animPool can be null on an object whose Awake logged the missing Animation component. StopAnimCycle may well be called on every object of a page without distinction, so I only call animPool.Stop when it is set. Every other step works on fields that always exist. Calling StopAnimCycle on an object that was never started is therefore safe. It bumps the counter and writes flags that were already false.

currentObjectState is written by PlayClip and never read in the class, so I leave it as it is. Resetting it would change nothing observable. currentChosenClip, on the other hand, does matter. setNewTouch lets a touch in when it is null or interruptible. Leaving it pointing at a non-interruptible clip from before the stop would block touches after the restart until the first new clip replaced it. Clearing it restores the state the object had before its first cycle.

Several comments need attention. The header summary gains a sentence about stopping. The comment in StartAnimCycle about repeated calls skipping the start clip stays true, but it now needs to say that after a stop the start clip plays again. Update's comment gains a note that canBeTouched is false before the first cycle reaches standing and again after a stop, which is why no stand cycle runs then. The existing callers are not affected. setNewTouch keeps its signature and behaviour, and a TAP, SWIPE or NONE on a running object does what it does today. The Awake behaviour that tests check, such as filled-in lengths and wrap modes, is untouched.

A test should pin down several things. First, after StartAnimCycle has reached standing and StopAnimCycle is called, a following setNewTouch with a matching touch type starts nothing, and several Update frames start no stand Play. Second, a new StartAnimCycle after the stop plays the forward or backward start clip again, depending on the current reading direction. Third, calling StopAnimCycle while the start clip is still running leaves the object untouchable once that clip's time has passed. Fourth, StopAnimCycle on the object whose animPool was added but whose clip was never found throws nothing.

@@ -4,7 +4,8 @@
  * start-back, stand or touch lists. StartAnimCycle plays a start clip for the current reading
  * direction, then enables touches and plays a stand clip. Play picks a random clip of a type and
  * PlayClip runs it. Update begins a new stand cycle whenever the object is touchable and idle, and
- * setNewTouch replaces what is playing with a matching touch clip.
+ * setNewTouch replaces what is playing with a matching touch clip. StopAnimCycle halts the cycle and
+ * makes the object untouchable again, so the next StartAnimCycle plays its start clip anew.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,10 @@
 	private bool isTouched;
 
     private AnimClipInformation currentChosenClip;
+
+	// Incremented by StopAnimCycle. A StartAnimCycle compares it with the value it began with, so
+	// a cycle that outlives a stop ends without making the object touchable again.
+	private int cycleId;
 
 	void Awake()
 	{
@@ -96,8 +101,10 @@
 	
 	public IEnumerator StartAnimCycle() 
 	{
+		int startedCycleId = cycleId;
+		
 		// The start clip is skipped once the object is touchable, so a repeated call goes straight
-		// to standing.
+		// to standing; after StopAnimCycle the object is untouchable again and the start clip plays.
 		if(!canBeTouched && startClips != null && startClips.Count > 0)
 		{
 			if(dataManager.IsCurrentModeForward())
@@ -108,6 +115,13 @@
 			{
 				yield return StartCoroutine("Play", AnimType.START_PAGE_ANIM_BACK);
 			}
+		}
+		
+		// A StopAnimCycle during the start clip makes this cycle stale; it must not make the
+		// stopped object touchable or start standing.
+		if(startedCycleId != cycleId)
+		{
+			yield break;
 		}
 		
 		// Set before standing starts so touches can take over from here on; isStanding is set at
@@ -265,10 +279,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the running cycle: no clip is picked or played any more, touches are ignored and
+	/// Update starts no stand cycle until StartAnimCycle is called again, which then plays a
+	/// start clip as on the first call.
+	/// </summary>
+	public void StopAnimCycle()
+	{
+		// Marks any StartAnimCycle still waiting on its start clip as stale.
+		cycleId++;
+		
+		// Both are started by name only, so stopping by name reaches every pending pick and clip.
+		StopCoroutine("Play");
+		StopCoroutine("PlayClip");
+		
+		// The clip may still be in its delay, in which case its particles never started.
+		if(currentChosenClip != null && currentChosenClip.particleSystemToEmitOnce != null && currentChosenClip.particleSystemToEmitOnce.isPlaying)
+		{
+			currentChosenClip.particleSystemToEmitOnce.Stop();
+		}
+		
+		if(animPool != null)
+		{
+			animPool.Stop();
+		}
+		
+		canBeTouched = false;
+		isTouched = false;
+		isStanding = false;
+		currentChosenClip = null;
+	}
+	
 	void Update () 
 	{
 		// isStanding is set before Play so this check fails while the stand clip's delay is still
-		// running.
+		// running. canBeTouched is false until StartAnimCycle reaches standing and again after
+		// StopAnimCycle, so no stand cycle starts then.
 		if(canBeTouched && !isTouched && !isStanding)
 		{
 			isStanding = true;
